The menus' choice screens repeat the same facts in several places that must agree by hand. The dice set is spread over a name list, a separate inline list of die types, a fixed three-entry layout table, the fixed shop slot positions and a modulus of 3. The character, pet and tower counts are literals repeated between each carousel and its loop. Adding a fourth die, or changing how many characters there are, means finding every copy, and missing one throws at scene build or misplaces dice. Each die and each count should be stated once, with every screen following it.

Today the dice are described in three unrelated shapes. DiceNames holds the names in DataManagaer.currentDice order. BuildChoices gives each spinning NGUI die its type from an inline array, { DiceType.regularDice, DiceType.Octagonal, DiceType.TriangularDice }, indexed by k. DiceScreen places dice through a literal atPoint = { 2, 0, 1 } and x = 3 × (p - 1). ShopPanels has its own literal positions array of three vectors and computes each die's slot as (4 - k) % 3. The comments around these lines already say that adding a die means extending several arrays, and that a name without a matching type would index past the array. The code works for exactly three dice and nothing else.

The character, pet and tower counts have the same problem on a smaller scale. CharacterScreen passes 8 to Carousel and then loops to 8 with GetChild. It passes 4 for the pets and loops to 4. Showcase passes 8 to Row for the showcase characters and loops to 8 again. The towers get a literal 3. Whenever a loop runs further than its carousel, GetChild runs past the last child and throws.

For the dice I want one table that holds each die's name and type together. I give it a small private struct, ChoiceDie, with a readonly name and type, and a static array ChoiceDice in the current order: Regular with regularDice, Octagonal with Octagonal, Triangular with TriangularDice. Because a name and its type sit in the same entry, they can no longer fall out of step. BuildChoices reads both from ChoiceDice[k] instead of indexing the inline array.

I could have added a second parallel array of types next to DiceNames. That only moves the inline array up to the field list, and the two arrays can still differ in length, so I take the struct.

DiceNames stays, because SceneSetup is a partial class and other parts of it probably use that name. DieConfig and the Showcase dice row use it here. I keep it a static readonly string array, now filled with System.Array.ConvertAll from ChoiceDice, so it always matches the table. C# runs static field initializers within one part of a partial class in textual order. So ChoiceDice has to be declared above DiceNames, and the comment says so. Because the name is fully qualified, no new import is needed.

The layout arithmetic is the real content of the change. Both the 3D DiceScreen and the uGUI shop use a row of slots 3 apart with the middle slot at 0. I give that three small members. MiddleSlot is DiceNames.Length / 2. SlotPosition(slot) returns a vector whose x is DieSpacing × (slot - MiddleSlot), with DieSpacing set to 3. WrapSlot folds any integer into 0 .. count - 1 by adding the count after the first %, because C#'s % keeps the sign of the dividend. The old comment in ShopPanels made the same point about the sign, and I move that explanation onto WrapSlot.

I check that the old literals come out of these formulas. For three dice MiddleSlot is 1, and SlotPosition gives x = -3, 0 and 3 for slots 0, 1 and 2. That matches both 3 × (p - 1) and the shop's positions array. The shop currently uses Vector3.zero for the middle, and new Vector3(0, 0, 0) is the same value. In DiceScreen, point p holds die WrapSlot(p - MiddleSlot). For p = 0 that is WrapSlot(-1) = 2, Triangular. For p = 1 it is 0, Regular, and for p = 2 it is 1, Octagonal. That is exactly atPoint = { 2, 0, 1 }, and DieConfig still gets the die's number rather than p, so diceID keeps DiceNames order.

In the shop, die k gets WrapSlot(MiddleSlot - k). For k = 0 that is 1, for k = 1 it is 0, and for k = 2 it is WrapSlot(-1) = 2. Those are the same slots (4 - k) % 3 gives. The two rows mirror each other: the 3D screen puts each next die one point to the right, and the shop puts it one slot to the left. I keep both orders exactly and describe each in its own words.

The shop's positions array becomes a Vector3 array of DiceNames.Length entries, filled from SlotPosition. The view's current die is chosen by testing whether a die's currentDiceNumber equals MiddleSlot, instead of testing k == 0. WrapSlot(MiddleSlot - 0) is always MiddleSlot, so the Regular die is still the one chosen for three dice or any other count. The slot test also says why it is the current die: it stands in the middle, which the label row shows.

For the counts I add three private constants beside Outfits: Characters = 8, Pets = 4 and Towers = 3. CharacterScreen passes Characters to Carousel and loops to Characters, and does the same with Pets. Showcase passes Characters to Row and loops to Characters, and passes Towers to the tower Row. Outfits stays public and unchanged, since the warp users take seat % SceneSetup.Outfits. The piece outfits already follow Outfits, so they need nothing.

Nothing visible changes for three dice and the present counts. The object names are the same: "Regular die", "DicePoint1" to "DicePoint3", Character1 to Character8, Pet1 to Pet4. The positions, the types, the diceID values and the view's currentDice and Rigidbody are the same too. BuildChoices and PieceOutfits keep their signatures, so the setup calls elsewhere compile and behave as before.

The counts I have not planned for need a thought. With an even number of dice, say four, MiddleSlot is 2, the row runs x = -6, -3, 0, 3, and the middle slot is the right-hand one of the two central slots. The Regular die still lands on x = 0 in both rows, so the label row and the current die stay consistent, though the row is not symmetric. I note this in MiddleSlot's comment.

With an empty table, WrapSlot would divide by zero, but it is only called inside loops that run once per die, so an empty table builds empty rows without reaching it. The Showcase dice row already takes DiceNames.Length, and its comment about z = 0, -3 and -6 stays true. The comments in CharacterScreen, DiceScreen and ShopPanels that claimed literal counts or the modulus 3 are rewritten, because they would otherwise be false.

A test should build the scene and pin the dice layout. DicePoint1 to DicePoint3 should hold the Triangular, Regular and Octagonal dice at x = -3, 0 and 3, with diceID 2, 0 and 1. The shop's dice should have currentDiceNumber 1, 0 and 2 at the matching positions, with currentDice being the Regular die. The NGUI spinning dice should carry regularDice, Octagonal and TriangularDice in order. A further test should count eight children in both character lists, four pets and three towers, so that a later change to one constant shows up in every screen at once.

@@ -8,8 +8,43 @@
     public static partial class SceneSetup
     {
         public const int Outfits = 3;
-        // In DataManagaer.currentDice order.
-        static readonly string[] DiceNames = { "Regular", "Octagonal", "Triangular" };
+        // How many characters both character carousels hold, how many pets and how many towers.
+        const int Characters = 8;
+        const int Pets = 4;
+        const int Towers = 3;
+
+        // A die the menus offer: its name and the type its spinning die in the NGUI row shows.
+        struct ChoiceDie
+        {
+            public readonly string name;
+            public readonly DiceType type;
+            public ChoiceDie(string name, DiceType type) { this.name = name; this.type = type; }
+        }
+
+        // In DataManagaer.currentDice order. Every dice screen and row is built from this table,
+        // so a die is added or removed here alone.
+        static readonly ChoiceDie[] ChoiceDice =
+        {
+            new ChoiceDie("Regular", DiceType.regularDice),
+            new ChoiceDie("Octagonal", DiceType.Octagonal),
+            new ChoiceDie("Triangular", DiceType.TriangularDice),
+        };
+        // The names of ChoiceDice in the same order. It is declared after the table, so the table
+        // is filled when this initializer reads it.
+        static readonly string[] DiceNames = System.Array.ConvertAll(ChoiceDice, d => d.name);
+        // The distance on x between two neighbouring slots of a dice row.
+        const float DieSpacing = 3;
+
+        // The middle slot of a dice row: 1 for three dice. With an even count it is the right one
+        // of the two middle slots.
+        static int MiddleSlot => DiceNames.Length / 2;
+
+        // A slot's place in a dice row, the middle slot at 0: x = -3, 0 and 3 for three dice.
+        static Vector3 SlotPosition(int slot) => new Vector3(DieSpacing * (slot - MiddleSlot), 0, 0);
+
+        // Wraps any slot number into 0 .. DiceNames.Length - 1. C#'s % keeps the sign of the
+        // dividend, so -1 % 3 is -1; adding the count once more makes it 2.
+        static int WrapSlot(int slot) => (slot % DiceNames.Length + DiceNames.Length) % DiceNames.Length;
 
         /// <summary>
         /// Fills the managers passed in with the menus' choice screens: the 3D menu's character and
@@ -26,14 +61,12 @@
             Showcase(root.transform);
             ui.characterSelectionPanel = NguiCharacters(canvas.transform, pm);
             ui.diceSelectionPanel.diceParent = Go("Dice", ui.diceSelectionPanel.transform).transform;
-            // One spinning die per DiceNames entry. The inline type array is indexed by k, so it
-            // must keep DiceNames order and length. For example, k = 1 gives the "Octagonal die"
-            // with DiceType.Octagonal. A name added to DiceNames without a matching type here
-            // would index past the array.
-            for (int k = 0; k < DiceNames.Length; k++)
-            {
-                RandomRotation die = Add<RandomRotation>(Go(DiceNames[k] + " die", ui.diceSelectionPanel.diceParent));
-                die.typeOfDice = new[] { DiceType.regularDice, DiceType.Octagonal, DiceType.TriangularDice }[k];
+            // One spinning die per ChoiceDice entry, its name and type read from the same entry.
+            // For example, k = 1 gives the "Octagonal die" with DiceType.Octagonal.
+            for (int k = 0; k < ChoiceDice.Length; k++)
+            {
+                RandomRotation die = Add<RandomRotation>(Go(ChoiceDice[k].name + " die", ui.diceSelectionPanel.diceParent));
+                die.typeOfDice = ChoiceDice[k].type;
                 die.randomTimeInterval = 2;
                 Add<Rigidbody>(die.gameObject);
             }
@@ -56,16 +89,16 @@
         {
             GameObject screen = Ui("CharacterSelectionScreen", canvas, null, false);
             CharacterSelectionScreen s = Add<CharacterSelectionScreen>(screen);
-            // Eight characters at x = -500. The out arguments fill the screen's three points
-            // directly. The loop below must use the same count, since GetChild past the last child
-            // throws.
-            s.charactersList = Carousel("Character", screen.transform, -500, 8, out s.topCharacterPoint, out s.selectedCharacterPoint, out s.bottomCharacterPoint);
-            for (int i = 0; i < 8; i++)
+            // Characters (eight) at x = -500. The out arguments fill the screen's three points
+            // directly. The carousel and the loop below both take Characters, so GetChild never
+            // runs past the last child.
+            s.charactersList = Carousel("Character", screen.transform, -500, Characters, out s.topCharacterPoint, out s.selectedCharacterPoint, out s.bottomCharacterPoint);
+            for (int i = 0; i < Characters; i++)
                 UICharacter(s.charactersList.GetChild(i).gameObject, i);
-            // Four pets mirrored at x = 500, named Pet1 to Pet4. The loop count must match the
-            // carousel count, as with the characters.
-            s.petList = Carousel("Pet", screen.transform, 500, 4, out s.topPetPoint, out s.selectedPetPoint, out s.bottomPetPoint);
-            for (int i = 0; i < 4; i++)
+            // Pets (four) mirrored at x = 500, named Pet1 to Pet4. The carousel and the loop both
+            // take Pets, as with the characters.
+            s.petList = Carousel("Pet", screen.transform, 500, Pets, out s.topPetPoint, out s.selectedPetPoint, out s.bottomPetPoint);
+            for (int i = 0; i < Pets; i++)
                 Add<UIPetConfig>(s.petList.GetChild(i).gameObject).petName = "Pet" + (i + 1);
             // Arrows returns the left button at index 0 and the right one at index 1.
             s.characterButtons = Arrows("Character", screen.transform);
@@ -105,19 +138,20 @@
         {
             GameObject screen = Ui("DiceSelectionScreen", canvas, null, false);
             DiceSelectionScreen s = Add<DiceSelectionScreen>(screen);
-            // The regular die in the middle, the triangular one on the left, the octagonal one on the right.
-            int[] atPoint = { 2, 0, 1 };
-            s.DicePoints = new Transform[atPoint.Length];
-            for (int p = 0; p < atPoint.Length; p++)
+            // One point per die. The first die, the regular one, stands on the middle point and
+            // each next die one point further right, wrapping round to the left end: for three
+            // dice the triangular one is on the left and the octagonal one on the right.
+            s.DicePoints = new Transform[DiceNames.Length];
+            for (int p = 0; p < DiceNames.Length; p++)
             {
                 s.DicePoints[p] = Go("DicePoint" + (p + 1), screen.transform).transform;
-                // x = 3 × (p - 1) puts the points at -3, 0 and 3. Point 0 gets index 2
-                // (Triangular) on the left, point 1 gets the Regular die in the middle, and point
-                // 2 gets the Octagonal die on the right.
-                s.DicePoints[p].localPosition = new Vector3(3 * (p - 1), 0, 0);
-                // DieConfig gets atPoint[p], not p, so each die's diceID keeps DiceNames order
-                // whichever point it stands on.
-                DieConfig(Go(DiceNames[atPoint[p]] + " die", s.DicePoints[p]), atPoint[p]);
+                // SlotPosition puts the three points at x = -3, 0 and 3.
+                s.DicePoints[p].localPosition = SlotPosition(p);
+                // Point p holds die WrapSlot(p - MiddleSlot): 2 (Triangular) on point 0, 0 (Regular)
+                // on point 1 and 1 (Octagonal) on point 2. DieConfig gets that die's number, not p,
+                // so each die's diceID keeps DiceNames order whichever point it stands on.
+                int k = WrapSlot(p - MiddleSlot);
+                DieConfig(Go(DiceNames[k] + " die", s.DicePoints[p]), k);
             }
             return screen;
         }
@@ -146,22 +180,21 @@
             dice.diceLabelParent = Go("DiceLabels", dice.transform).transform;
             dice.averageXPositionForMove = -400;
             dice.totalNumberOfDices = DiceNames.Length;
-            // Three slots at x = -3, 0 and 3. The modulus 3 below and totalNumberOfDices both
-            // assume exactly three dice, so adding a die means extending this array too.
-            dice.positions = new[] { new Vector3(-3, 0, 0), Vector3.zero, new Vector3(3, 0, 0) };
+            // One slot per die, laid out like the 3D dice screen's points: x = -3, 0 and 3 for three dice.
+            dice.positions = new Vector3[DiceNames.Length];
+            for (int slot = 0; slot < DiceNames.Length; slot++)
+                dice.positions[slot] = SlotPosition(slot);
             for (int k = 0; k < DiceNames.Length; k++)
             {
-                // Die k starts at position 1 - k (wrapping), so the die in the middle is the one the label row shows.
+                // Die k starts k slots left of the middle (wrapping), so the die in the middle is the one the label row shows.
                 IndividualDice die = Add<IndividualDice>(Go(DiceNames[k] + " die", dice.transform));
-                // (4 - k) % 3 gives slot 1 for k = 0, slot 0 for k = 1 and slot 2 for k = 2.
-                // Adding 3 keeps the left operand positive, because C#'s % keeps the sign of the
-                // dividend, so 1 - k alone would give -1 for k = 2.
-                die.currentDiceNumber = (4 - k) % 3;
+                // WrapSlot(MiddleSlot - k) gives slot 1 for k = 0, slot 0 for k = 1 and slot 2 for k = 2.
+                die.currentDiceNumber = WrapSlot(MiddleSlot - k);
                 die.transform.localPosition = dice.positions[die.currentDiceNumber];
                 Rigidbody body = Add<Rigidbody>(die.gameObject);
-                // Die 0, the Regular one, starts in the middle slot, so it becomes the view's
+                // The die that starts in the middle slot, the Regular one, becomes the view's
                 // current die and its Rigidbody is stored with it.
-                if (k == 0)
+                if (die.currentDiceNumber == MiddleSlot)
                 {
                     dice.currentDice = die.transform;
                     dice.currentDiceRigidbody = body;
@@ -252,9 +285,9 @@
             panel.characterSelectionSubScreen = Ui("CharacterSelectionSubScreen", panel.transform, null, false);
             CharacterSelectionSubScreen characters = Add<CharacterSelectionSubScreen>(panel.characterSelectionSubScreen);
             // The chained assignment makes the sub-screen and the UIController refer to the same
-            // list transform. The eight characters are 4 apart on x: 0, 4, up to 28.
-            characters.charactersList = ui.characterListParent = Row("ShowcaseCharacter", stage, 8, new Vector3(4, 0, 0));
-            for (int i = 0; i < 8; i++)
+            // list transform. The Characters (eight) are 4 apart on x: 0, 4, up to 28.
+            characters.charactersList = ui.characterListParent = Row("ShowcaseCharacter", stage, Characters, new Vector3(4, 0, 0));
+            for (int i = 0; i < Characters; i++)
             {
                 GameObject c = ui.characterListParent.GetChild(i).gameObject;
                 UICharacter(c, i);
@@ -278,7 +311,7 @@
             panel.stairsSelctionSubScreen = Ui("StairsSelectionSubScreen", panel.transform, null, false);
             TowerSelectionSubScreen towers = Add<TowerSelectionSubScreen>(panel.stairsSelctionSubScreen);
             // Three towers spaced -336 on x: 0, -336 and -672. They get no config component.
-            towers.towerList = ui.towerListParent = Row("ShowcaseTower", stage, 3, new Vector3(-336, 0, 0));
+            towers.towerList = ui.towerListParent = Row("ShowcaseTower", stage, Towers, new Vector3(-336, 0, 0));
             towers.currentSelectedTower = ui.currentTower = ui.towerListParent.GetChild(0);
         }
 
